The service-registration generator does more work than it needs to on every run, and it runs on every keystroke. The syntax predicate builds a name string for every attribute in the project, even ones that are obviously not AddService. The output pass re-sorts every registration group by Index, even though almost no group is out of order. It also keeps writing after the build has been cancelled. Editing should stay responsive in large solutions. The generated file must stay exactly the same, including region order, item order within equal Index values, and the headers.

Two paths in this generator run far more often than the rest. IsTarget is the syntax predicate handed to CreateSyntaxProvider. The driver calls it for every syntax node in every tree the user changes. Build, the overload that receives the whole collected array, runs again whenever its inputs change. Because it also receives the Compilation, that is probably on nearly every edit. Anything wasteful in these two places is paid constantly while someone types. I want to trim both without changing a single character of the generated source.

Today IsTarget rejects non-attributes with a type test, which is cheap. Every attribute that survives goes straight to GetName(sn.Name). GetName lives in the base class. It probably turns the name syntax into a fresh string, and only after that does the code compare against "AddService" and "AddServiceAttribute". A typical project has many attributes: Obsolete, Serializable, test attributes, JSON attributes and so on. Each of them pays for that string only to be thrown away.

Identifier tokens already carry their text. SyntaxToken.ValueText hands back the string the lexer stored, so it costs no allocation. The predicate can walk the name syntax down to its rightmost simple name: the Right of a QualifiedNameSyntax, the Name of an AliasQualifiedNameSyntax, then the Identifier of the SimpleNameSyntax. That last case covers both IdentifierNameSyntax and GenericNameSyntax. If the resulting text is neither of the two spellings, the attribute cannot be ours and the predicate returns false at once.

I deliberately keep the existing GetName check as the final word for the attributes that pass this pre-filter. The pre-filter may only reject names whose last identifier is not AddService or AddServiceAttribute. Such a name could not have satisfied the GetName comparison either, whatever GetName does with qualifiers. So the set of matched attributes stays exactly the same. Replacing GetName outright would have been slightly faster, but it risks widening or narrowing the match if GetName treats qualified names differently. A mismatch there would silently change which registrations are generated.

Two examples make this concrete. For [Obsolete("x")], the walk reaches an IdentifierNameSyntax with ValueText "Obsolete". Today GetName builds its string and the comparison fails. With the new lines, the predicate returns false before GetName runs. For [DalviVex.AddService<IFoo>(ServiceLifetime.Scoped)], the name is a QualifiedNameSyntax whose Right is a GenericNameSyntax with identifier "AddService". The pre-filter passes and GetName decides exactly as it does now. A verbatim identifier like @AddService has ValueText "AddService", so it also goes on to GetName, which keeps the final say. Any other syntax shape yields null from the walk and is rejected. No other name shape can appear as an attribute name.

The second path is the per-group ordering inside WriteMethodBody. For each group it runs item.OrderBy(x => x.Index).ToArray(). A LINQ OrderBy always buffers the elements, extracts a key array, builds an index map, sorts it, and then ToArray copies again. That happens even when every registration in the group has the default Index of 0, which is almost always the case because Index is an optional setting on the attribute.

Here is what a group with key "A" and three items whose Index values are 0, 0, 0 costs today. One buffer, one key array of three ints, one map, a sort, and the final array. After the change it costs one array copy and two comparisons that find the sequence already non-decreasing, and that copy is returned as is.

The ordering must stay identical, so I only skip the sort when skipping cannot change the result. OrderBy is stable and uses Comparer<TKey>.Default. If a scan with that same comparer finds no adjacent pair where the earlier key compares greater, a stable sort would return the elements in their current order. In that case I return the copied array directly. Otherwise I fall back to the same OrderBy(x => x.Index).ToArray() as before. A group "A" with Index 5 then 1 fails the scan and is sorted to 1, 5, exactly as today. A group with 1, 1, 0 also fails the scan, and the stable sort puts the 0 first while keeping the two 1s in source order.

I write the scan as a small generic helper taking a key selector. That way the key type is inferred from x.Index and the comparison goes through Comparer<TKey>.Default, whatever exact type Index has on InjectionAttribute. Hand-writing > would break or behave differently for a nullable key. Groups with fewer than two items skip the scan entirely.

Along with this, the sorting moves out of the writer and into Build. The groups are materialised there once, as a list of key and sorted-array pairs. WriteClassBody and WriteMethodBody then take that list instead of a lazy IEnumerable of IGrouping. The writing pass only walks finished arrays, and the region header still prints item.Key and array.Length as before.

GroupBy still does the grouping. It keeps groups in the order their keys first appear, which the existing comment states and which the generated region order depends on. GroupBy also copes with a null key, where a hand-rolled dictionary would throw. Both methods are private, so changing their parameter types affects nothing outside the class.

The third part is cancellation. When the user types again, the driver cancels the running output step through context.CancellationToken. Nothing in the write loop looks at that token, so a stale run keeps formatting every registration anyway. I check the token once per group in WriteMethodBody, outside the per-item try block. This matters because the catch (Exception err) around data.Build would otherwise swallow the OperationCanceledException and write it into the file as a #warning comment. Throwing on cancellation is what the driver expects, and an uncancelled run produces exactly the same text as before.

The header insertion and the timing stay as they are. The time is still measured from start after the whole class is written, and the header is still inserted at position 0. The comments about GroupBy order, stable OrderBy and per-item failure isolation remain true. The OrderBy comment moves into the helper, next to the OrderBy call that now lives there.

A test should pin down that the generated extension source is identical before and after for inputs that exercise each branch. That means a group whose Index values are already ordered, a group with Index values out of order including equal values, and attributes written as AddService, AddServiceAttribute, a qualified name, a global:: alias-qualified name and the generic form. Unrelated attributes next to them must produce nothing. The existing generator test that runs InjectionGenerator together with OptionsGenerator keeps constructing the generator the same way, so it needs no adjustment.

@@ -38,12 +38,43 @@
             if(node is not AttributeSyntax sn)
                 return false;
 
+            // Cheap rejection first: the rightmost identifier is read straight from its token,
+            // which allocates nothing, so GetName only runs for attributes that could match.
+            var last = GetRightmostIdentifier(sn.Name);
+            if(last is not ("AddService" or "AddServiceAttribute"))
+                return false;
+
             var name = GetName(sn.Name);
             // Both spellings are needed because C# lets an attribute be written without its
             // Attribute suffix.
             if(name is "AddService" or "AddServiceAttribute")
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the identifier that ends an attribute name, so AddService,
+        /// AddService&lt;T&gt;, DalviVex.AddService and global::DalviVex.AddService all give
+        /// "AddService". Returns null for any other shape of name.
+        /// </summary>
+        static string GetRightmostIdentifier(NameSyntax name)
+        {
+            while(true)
+            {
+                switch(name)
+                {
+                    case QualifiedNameSyntax qualified:
+                        name = qualified.Right;
+                        continue;
+                    case AliasQualifiedNameSyntax alias:
+                        name = alias.Name;
+                        continue;
+                    case SimpleNameSyntax simple:
+                        return simple.Identifier.ValueText;
+                    default:
+                        return null;
+                }
+            }
         }
 
 
@@ -118,9 +149,13 @@
         protected override void Build(SourceProductionContext context, Compilation compilation, ImmutableArray<TransformData> array, DateTime start)
         {
             // GroupBy keeps groups in the order their keys first appear in the collected array.
+            // Each group is put in Index order here, once, so the writing pass only walks
+            // finished arrays.
             var items = array
                 .Select(x => new InjectionAttribute(x))
-                .GroupBy(x => x.GroupKey);
+                .GroupBy(x => x.GroupKey)
+                .Select(x => new KeyValuePair<string, InjectionAttribute[]>(x.Key, SortByIndex(x)))
+                .ToList();
 
 
             var stringBuilder = Writer(writer =>
@@ -142,7 +177,7 @@
             context.AddSource("DalviVex.Injection.Extension.cs", stringBuilder.ToString());
         }
 
-        private void WriteClassBody(IndentedTextWriter writer, IEnumerable<IGrouping<string, InjectionAttribute>> groups, SourceProductionContext context)
+        private void WriteClassBody(IndentedTextWriter writer, IReadOnlyList<KeyValuePair<string, InjectionAttribute[]>> groups, SourceProductionContext context)
         {
             writer.WriteLine("/// <summary> 注册服务 </summary>");
             // The method name comes from configuration, and config may be omitted by callers.
@@ -170,14 +205,17 @@
             writer.WriteLine();
         }
 
-        private void WriteMethodBody(IndentedTextWriter writer, IEnumerable<IGrouping<string, InjectionAttribute>> groups, SourceProductionContext context)
+        private void WriteMethodBody(IndentedTextWriter writer, IReadOnlyList<KeyValuePair<string, InjectionAttribute[]>> groups, SourceProductionContext context)
         {
             writer.WriteLine("UseStart(service, config);");
             foreach (var item in groups)
             {
-
-                // OrderBy is stable, so registrations with equal Index keep their source order.
-                var array = item.OrderBy(x => x.Index).ToArray();
+                // A newer run makes this output stale. This check sits outside the per-item try so
+                // that cancellation is not written into the file as a #warning.
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                // The group was put in Index order when it was collected in Build.
+                var array = item.Value;
 
                 // Add region
                 writer.WriteLine($"#region {item.Key} [{array.Length}]");
@@ -195,6 +233,38 @@
             writer.WriteLine("return service;");
         }
 
+        /// <summary>
+        /// Copies a group into an array in Index order. Most registrations never set Index, so a
+        /// group is usually in order already and the copy is returned as is. Only a group that is
+        /// really out of order pays for the sort.
+        /// </summary>
+        static InjectionAttribute[] SortByIndex(IEnumerable<InjectionAttribute> group)
+        {
+            var array = group.ToArray();
+            if(array.Length < 2 || IsOrdered(array, x => x.Index))
+                return array;
+            // OrderBy is stable, so registrations with equal Index keep their source order.
+            return array.OrderBy(x => x.Index).ToArray();
+        }
+
+        /// <summary>
+        /// True when no element has a key greater than the key of the element after it, using
+        /// the same default comparer as OrderBy. In that case a stable sort would change nothing.
+        /// </summary>
+        static bool IsOrdered<T, TKey>(T[] array, Func<T, TKey> key)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var previous = key(array[0]);
+            for(var i = 1; i < array.Length; i++)
+            {
+                var current = key(array[i]);
+                if(comparer.Compare(previous, current) > 0)
+                    return false;
+                previous = current;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 构建
